A toast that starts with nothing waiting behind it stays up for its full time, even when another achievement is earned moments later. The later unlock then appears well after the event it celebrates. A toast already on screen should make way sooner once something is waiting, while staying readable and still fading out smoothly. Toasts with nothing behind them should keep their present timing.

The shorter hold exists to drain a backlog, but it is only considered at the moment a toast begins. `_hold` is settled then, and `LateUpdate` computes `total` as `InTime + _hold + OutTime` from that frozen value. An item that joins the queue one frame later has no influence on the toast in front of it. Achievements are probably often earned in quick succession without landing in the same frame, so this is an ordinary case, and it is the one the busy hold misses.

The simplest idea would be to choose between the two holds afresh on every frame. That breaks for a toast that has already been up longer than the busy hold. Suppose the second unlock comes at t = 3.0. With a 2.1 s hold the total is 2.78, so `t >= total` is true at once and the card vanishes without any fade. So I want the hold cut to the busy length or to the time already held, whichever is greater. The second case makes the fade start right at the current moment, from full opacity.

Take a lone toast and a second unlock at t = 1.0. Today the first toast runs to 0.38 + 3.4 + 0.3 = 4.08 s. With the new rule its hold becomes 2.1 and it ends at 2.78 s, just as if the second item had been waiting from the start. With the second unlock at t = 3.0, the hold becomes 3.0 - 0.38 = 2.62, the fade begins immediately and the toast ends at about 3.3 s instead of 4.08 s.

The edges need care. During the slide-in, t minus `InTime` is negative, so the busy length wins and the entrance plays out untouched. Once the fade has begun, which for a lone toast is at 3.78 s, the hold must not move, otherwise the fade would restart or jump, so the adjustment applies only while t is below `InTime + _hold`. That same condition means the value can only shrink. A toast already on the busy hold is skipped. The adjustment has to happen before `total` is computed, so the whole frame works from one hold value. The comments on the phase lengths and on `_hold` describe a choice made once, so they need to change with the behaviour.

At startup a summary of retroactive awards may be shown, and it follows the same rule: an unlock earned while it is up shortens it, though it still holds for at least 2.1 s. A test should pin down an arrival during the slide-in, one early in the hold, one past 2.1 s of hold and one during the fade, checking that opacity never drops abruptly. It should also confirm that a toast with nothing behind it still lasts 4.08 s.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Phase lengths in seconds. HoldBusy replaces Hold when more items are already waiting as
-        /// a toast begins, so a backlog drains faster. A lone toast lasts 0.38 + 3.4 + 0.3 = 4.08
-        /// s.
+        /// a toast begins, or start waiting while it is still holding, so a backlog drains faster.
+        /// A lone toast lasts 0.38 + 3.4 + 0.3 = 4.08 s, one on the busy hold 0.38 + 2.1 + 0.3 =
+        /// 2.78 s.
         /// </summary>
         private const float InTime = 0.38f;
         private const float OutTime = 0.3f;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Null means no toast is showing. _start is the unscaled time Begin ran, and _hold is the
-        /// hold length chosen for this toast.
+        /// hold length chosen for this toast, which ShortenHoldForBacklog may cut while the toast
+        /// is up.
         /// </summary>
         private Item _current;
         private float _start;
@@ -245,6 +247,19 @@
             UiAudio.Play(UiSound.Achievement, 1f, 1f);
         }
 
+        /// <summary>
+        /// Cuts the hold of the current toast when another item arrives behind it. t is the time
+        /// since the toast began. The hold never drops below HoldBusy or below the time already
+        /// held, so a toast past HoldBusy starts its fade now instead of vanishing.
+        /// </summary>
+        private void ShortenHoldForBacklog(float t)
+        {
+            if (_queue.Count == 0 || _hold <= HoldBusy) return;
+            // Once the fade-out has begun its timing must stay put.
+            if (t >= InTime + _hold) return;
+            _hold = Mathf.Max(HoldBusy, t - InTime);
+        }
+
         private void LateUpdate()
         {
             if (_current == null)
@@ -255,6 +270,8 @@
             }
 
             float t = Time.unscaledTime - _start;
+            // Runs before total is computed so the whole frame uses one hold length.
+            ShortenHoldForBacklog(t);
             float total = InTime + _hold + OutTime;
             // After the fade-out the card is hidden, and the next queued item begins on the
             // following frame.
